A Dropbox backup is cut off by a fixed time limit that covers the whole request, including the time spent sending the file. On a slow connection a large backup therefore fails with "Dropbox upload timed out." even though data is still flowing, and every later attempt at that size fails the same way. An upload that keeps making progress should be allowed to finish, however long it takes. One that stops making progress should still fail with the same error after the client's usual timeout, and cancelling by the caller must keep working as it does now.

The upload puts the entire byte array into one request and waits for SendAsync on the injected HttpClient. The only clock on that wait is the client's own Timeout. That clock starts when the request starts and is not reset by anything that happens on the wire, so it measures the sum of connecting, sending the body, and waiting for Dropbox to answer. For a small file that sum is a fair sign of trouble. For a large one it is mostly a measure of the user's upstream bandwidth.

The program registers this provider as a typed client with no further configuration, so the timeout is the platform default of 100 seconds. When it runs out, SendAsync throws a TaskCanceledException while the caller's token is untouched, the filter on the second catch matches, and the user sees "Dropbox upload timed out." Nothing has necessarily gone wrong with the connection at that point. Since backups usually grow over time, a user on a slow line can cross the threshold one day and have no successful backup from then on.

Take a backup of 30,000,000 bytes on a line that carries 250,000 bytes per second. The body alone needs 120 seconds. Under the present lines the request is cancelled at 100 seconds, with about 25,000,000 bytes already sent and all of them wasted. A 10,000-byte file on the same line is done almost immediately and never meets the limit, which is why the weakness is easy to miss with small data.

The simplest remedy is a bigger fixed timeout, but that only moves the file size at which the failure begins, and it makes a dead connection take longer to notice for everyone. Scaling the limit by the content length is better, yet it needs a guessed minimum speed. A guess low enough for poor lines gives a large backup hours of allowance, so a connection that dies early would hang for most of that time. What I really want to tell apart is slow and stuck, and neither of those approaches looks at progress.

So I let the timeout mean the longest period without progress. The upload gets a cancellation source linked to the caller's token and armed with the client's timeout just before the request is sent. The body goes out in pieces of 64 KiB, and each time the connection accepts a piece the source is armed again for the full period. In the example above the body is 458 pieces, each taking roughly a quarter of a second, so the timer is pushed back long before it could fire and the upload completes after about two minutes.

After the last piece the timer has just been restarted, so Dropbox gets a full period to store the file and reply. Connecting is covered too, because the timer is armed before the first byte leaves. If the line goes dead ten seconds into a transfer, the upload now ends about 110 seconds after it started rather than at 100. That small delay is the price of the new meaning, and it does not grow with the file. Pieces count as sent when the stream accepts them, which can be slightly ahead of the network because of system buffers, but with a period this long the difference does not matter.

For this to work the client's own clock has to be off, since SendAsync applies it whatever token I pass. The constructor therefore reads the timeout from the client, keeps it for the stall check, and sets the client to an infinite one. Reading it rather than writing 100 seconds into the class means that a timeout configured at registration later on is still honoured, only now as a limit on silence. An infinite configured timeout also carries over correctly, because arming the source with it simply means that it never fires.

There is one constraint here: HttpClient refuses a change of Timeout once it has sent a request. A typed client registration gives each provider instance a client of its own, so the constructor runs in time. Anyone who builds the provider by hand around a client that has already been used would get an InvalidOperationException, and two providers built on one client would leave the second without a stall limit. I state the first point in the constructor's comment. Tests that construct the provider directly should give each one a new client, and it still has to be checked whether existing ones do.

For the body I derive from ByteArrayContent instead of writing a content type from scratch. The base class already knows the length, so Content-Length stays as it is, and the request still carries application/octet-stream with the same bytes in the same single request. Only the writing is overridden. The loop advances by the count just written rather than by a fixed step, which keeps the offset from overflowing on an array close to the maximum size. An empty array writes nothing and relies on the timer armed before sending.

Cancellation needs some care because the request now runs on the linked token. If the caller cancels, the exception from HttpClient would carry that linked token, and a caller comparing the exception's token with its own would no longer recognise it. I catch that case first and throw a TaskCanceledException bound to the caller's token, so the type and the token remain what callers get today. Any other cancellation can only be the stall timer, and it goes to the existing handler with its existing message.

One detail does shift for callers who dig into it. When HttpClient's own timer fires, the TaskCanceledException it throws holds a TimeoutException inside. With the stall timer that innermost exception is absent. The CloudBackupException, its text and its ProviderId stay the same, and a cancellation is still its inner exception, so I do not think it is worth imitating the old nesting.

Tests should use a fake handler and a client with a short timeout, say 200 milliseconds. A handler that copies the body into a stream pausing 50 milliseconds per write, with a body of ten pieces, takes about half a second and must succeed, where today the body goes out in one write and takes only about 50 milliseconds. A handler that never reads the body must still produce the timeout error. Cancelling the caller's token midway must give a TaskCanceledException carrying that token. Finally, the received bytes should equal the input for lengths of zero, exactly one piece, and one piece plus one byte.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,11 +21,19 @@
 
     private readonly HttpClient _http;
     private readonly ISettingsService _settings;
+    private readonly TimeSpan _stallTimeout;
 
+    /// <summary>
+    /// Takes over the client's timeout as the longest time an upload may go without progress. The
+    /// client's own timer counts the whole request, body included, so it is switched off here; the
+    /// client must therefore not have sent a request yet.
+    /// </summary>
     public DropboxBackupProvider(HttpClient http, ISettingsService settings)
     {
-        _http     = http;
-        _settings = settings;
+        _http         = http;
+        _settings     = settings;
+        _stallTimeout = http.Timeout;
+        http.Timeout  = Timeout.InfiniteTimeSpan;
     }
 
     public string ProviderId => "dropbox";
@@ -40,7 +49,9 @@
 
     /// <summary>
     /// Dropbox takes the file as raw bytes, so mimeType is not sent. Dropbox returns no link on
-    /// upload, so the result's ShareUrl carries the file's Dropbox path.
+    /// upload, so the result's ShareUrl carries the file's Dropbox path. A slow upload runs on for
+    /// as long as data keeps moving; one that makes no progress for the length of the client's
+    /// timeout ends in a <see cref="CloudBackupException"/>.
     /// </summary>
     public async Task<CloudBackupResult> UploadAsync(byte[] content,
                                                      string  fileName,
@@ -69,19 +80,28 @@
         using var req = new HttpRequestMessage(HttpMethod.Post, UploadUri);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         req.Headers.TryAddWithoutValidation("Dropbox-API-Arg", apiArg);
-        req.Content = new ByteArrayContent(content);
+
+        // Each piece of the body that goes out starts the wait afresh, so only a stall ends the upload.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        req.Content = new PiecewiseContent(content, () => stall.CancelAfter(_stallTimeout));
         req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
         HttpResponseMessage resp;
         try
         {
-            resp = await _http.SendAsync(req, ct);
+            stall.CancelAfter(_stallTimeout);
+            resp = await _http.SendAsync(req, stall.Token);
         }
         catch (HttpRequestException ex)
         {
             throw new CloudBackupException($"Dropbox upload failed: {ex.Message}", ex) { ProviderId = ProviderId };
         }
-        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The request ran on the linked token; the caller gets the cancellation on its own token.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+        catch (OperationCanceledException ex)
         {
             throw new CloudBackupException("Dropbox upload timed out.", ex) { ProviderId = ProviderId };
         }
@@ -121,4 +141,39 @@
             return new CloudBackupResult(ProviderId, fileId, location, sizeBytes);
         }
     }
+
+    /// <summary>
+    /// Writes a byte array in pieces and calls back after each piece the connection has accepted.
+    /// Length and headers are those of a plain byte array body.
+    /// </summary>
+    private sealed class PiecewiseContent : ByteArrayContent
+    {
+        private const int PieceBytes = 64 * 1024;
+
+        private readonly byte[] _content;
+        private readonly Action _onPieceSent;
+
+        public PiecewiseContent(byte[] content, Action onPieceSent) : base(content)
+        {
+            _content     = content;
+            _onPieceSent = onPieceSent;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream,
+                                                             TransportContext? context,
+                                                             CancellationToken cancellationToken)
+        {
+            var offset = 0;
+            while (offset < _content.Length)
+            {
+                var count = Math.Min(PieceBytes, _content.Length - offset);
+                await stream.WriteAsync(_content.AsMemory(offset, count), cancellationToken);
+                offset += count;
+                _onPieceSent();
+            }
+        }
+    }
 }
